Every stored-procedure call in the area-group data access class builds its parameter array first and then fills in the values by array index in a separate block. Nothing ties a value to its name, so reordering or adding a parameter can silently send a value under the wrong name. A null string, such as an empty Notes on a new group, is not sent at all, so the call fails with a missing-parameter error. Parameters should be created together with their values, and null values should reach the procedures as database NULL.

Each public method in this class does the same thing in three separate steps. It names a stored procedure, declares a SqlParameter array with only names, types and sizes, and then assigns `paras[0].Value`, `paras[1].Value` and so on in a second block. A parameter's name and its value sit several lines apart, and they are connected only by their position in the array. The code already admits this is fragile. In AddNewGroup a comment warns that index 1 must stay @AreaCode and 2 must stay @RankLevel, and that reordering the array means reordering the assignments too. When a piece of code needs a comment like that, the real fix is a different construction, not more comments.

The second problem is quieter, and it is a behaviour problem rather than a maintenance one. Each value is assigned directly, so a C# null goes into `SqlParameter.Value` as null. ADO.NET treats a parameter whose Value is null as not supplied. A stored procedure without a default for that parameter then fails with an error saying the parameter was expected but not supplied. DBNull.Value is what actually sends a SQL NULL. Nothing in the class converts between the two. The string fields of AreaGroup are the ones at risk: Name, AreaCode, RankLevel and Notes, and also the `ranklevel` string that GetAreaCodeMax and GetListByRankLevel take straight from the caller.

Here is a concrete case. AddNewGroup receives an AreaGroup with Name "东区", AreaCode "3", RankLevel "110000", some DateAdd, and Notes left as null because the user typed no remark. Today `paras[4].Value = ag.Notes` stores null, @Notes is dropped from the call, and SqlHelper.ExecNonQuery most likely surfaces a SqlException, so the group is never saved. With the new construction @Notes goes out as DBNull.Value. The procedure receives NULL and inserts the row, provided the column allows NULL, and the method returns whatever count ExecNonQuery reports, as before. If that row is read back, ToModel already turns a DBNull Notes into an empty string through ToString, so the read path needs no change.

GetAreaCodeMax called with a null `ranklevel` is a second example. Today the call fails the same way. Afterwards @RankLevel is NULL. A procedure that filters with an equality on RankLevel probably matches no rows, so MAX yields NULL. ExecuteScalar then hands back DBNull.Value and the existing branch returns -1, the same answer as for a rank level that has no groups yet. GetListByRankLevel with a null argument likewise probably gets an empty table, and it returns null through its existing else branch. The AreaGroupBLL calls to these two methods keep compiling unchanged. They pass the same arguments and get the same kinds of results, and for a non-null argument the values sent are identical.

I will fix both problems with one small private helper that takes the parameter name, the SqlDbType, an optional size and the value. It creates the SqlParameter, sets Value to the given value or DBNull.Value when that is null, and returns it. Two overloads are enough. One takes a size, for the VarChar and NVarChar parameters. The other has no size, for @Id as Int and @DateAdd as DateTime, matching how those are declared today with the two-argument constructor. Each array initializer then lists the helper calls directly, so every name stands on the same line as its value, and the separate assignment block disappears from all six methods.

The code offers other routes. I could keep the arrays as they are and look parameters up by name with something like `paras.First(...)`. That would need LINQ, and it would still split declaration from value. I could also sprinkle `?? DBNull.Value` onto each existing assignment line. That fixes the null case but leaves the positional coupling the AddNewGroup comment warns about, and it repeats the same expression a dozen times. The helper removes both problems at once and shortens each method.

The types and sizes stay exactly as declared today: VarChar 100 for @AreaCode and @RankLevel, NVarChar 500 for @Name and @Notes in AddNewGroup, and NVarChar 50 for @Name in UpdateById. The 50 against 500 mismatch looks odd. But the parameter size decides client-side truncation and may have been chosen to match the procedure's own declaration. Changing it belongs to a different change that checks the database side first. The order of the parameters in each array also stays the same. SqlHelper probably attaches them by name for a stored procedure, but keeping the order costs nothing.

The non-string values need a word. `id` in DeleteDataById and GetDataById is an int, and `ag.ID` in UpdateById is an int, so they are boxed and can never be null. The fallback never triggers for them, and they reach the procedure exactly as today. The same holds for `ag.DateAdd`, a DateTime. A default DateTime would still fail against SqlDbType.DateTime because it is before that type's minimum. That is an existing limit of the DateTime type, not something this change should paper over.

The comments must stay true. The header says every method fills values by array index, which will no longer be so. It should say instead that each parameter is created together with its value and that null goes out as DBNull.Value. The AddNewGroup comment about index positions describes exactly what is being removed. In its place goes a short note that each value sits next to its name. The UpdateById comment about only Id, Name and Notes being sent stays accurate and stays. The Chinese step comments "定义参数" and "为参数赋值" merge into one step, since definition and assignment now happen together.

Some things do not change. The procedure names and the SqlHelper calls and their arguments stay the same. GetAreaCodeMax keeps its DBNull-to-minus-one check, and GetListByRankLevel still returns null for an empty result. GetDataById still throws on a missing row, and ToModel is untouched. Callers notice only one difference: a null string in a parameter now reaches the procedure as NULL instead of making the call fail for lack of that parameter. What happens next depends on the procedure and on column nullability, which still has to be checked for each table column.

There is one subtle edge. An empty string and null now behave differently on purpose. An empty Notes, "", is sent as an empty string, as before. A null Notes is sent as NULL. Once read back through ToModel they both become "", so the round trip looks the same to the UI, although the stored values differ. I am not folding empty strings into NULL or the other way round, because that would change what non-null callers store today.

A test should pin down the helper's contract first: given null, the created parameter carries DBNull.Value with the requested name, type and size; given a string, it carries that exact string. At the method level, AddNewGroup with Notes null should complete against a procedure whose @Notes has no default, where today it fails. AddNewGroup with every field set should send the same five named values as before, each under its own name. GetAreaCodeMax("110000") should keep returning the same maximum or -1 as it does now.

The work is confined to the header comment, one new pair of private helpers after ToModel, and the parameter section of each of the six public methods. The method signatures and the names other classes use stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps area-group rows to AreaGroup objects and wraps six stored procedures (max code lookup,
  * insert, list by RankLevel, delete, fetch and update by Id), each through SqlHelper. Every public
- * method follows the same steps: name the procedure, build a SqlParameter array, fill values by
- * array index, then call SqlHelper. The read methods pass each returned DataRow through ToModel,
+ * method follows the same steps: name the procedure, build a SqlParameter array in which every
+ * parameter is created together with its value (a null value is sent as DBNull.Value), then call
+ * SqlHelper. The read methods pass each returned DataRow through ToModel,
  * so the column names in ToModel must match what those procedures select. No state is kept between
  * calls, and each method stands alone.
  */
@@ -40,6 +41,41 @@
         }
 
         /// <summary>
+        /// 创建带长度的存储过程参数并赋值，空值按数据库空值传递
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="size"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter para = new SqlParameter(name, type, size);
+
+            // A parameter whose Value is null is left out of the call and the procedure reports
+            // it as not supplied; DBNull.Value sends an explicit NULL instead.
+            para.Value = value ?? DBNull.Value;
+
+            return para;
+        }
+
+        /// <summary>
+        /// 创建不带长度的存储过程参数并赋值，空值按数据库空值传递
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter para = new SqlParameter(name, type);
+
+            para.Value = value ?? DBNull.Value;
+
+            return para;
+        }
+
+        /// <summary>
         /// 获取指定行政区域下最大的分组代码，没有记录时返回-1
         /// </summary>
         /// <param name="ranklevel"></param>
@@ -49,13 +85,10 @@
             //定义存储过程
             string procName = "AreaGroupGetAreaCodeMax";
 
-            //定义参数
-            SqlParameter[] paras = {
-                                   new SqlParameter("@RankLevel",SqlDbType.VarChar,100)
-                                   };
-
-            //为参数赋值
-            paras[0].Value = ranklevel;
+            //定义参数并赋值
+            SqlParameter[] paras = {
+                                   CreateParameter("@RankLevel",SqlDbType.VarChar,100,ranklevel)
+                                   };
 
             //执行存储过程
             object max = SqlHelper.ExecuteScalar(procName, paras);
@@ -85,23 +118,16 @@
             //定义存储过程
             string procName = "AreaGroupAddData";
 
-            //定义参数
-            SqlParameter[] paras = {
-                                   new SqlParameter("@Name",SqlDbType.NVarChar,500),
-                                   new SqlParameter("@AreaCode",SqlDbType.VarChar,100),
-                                   new SqlParameter("@RankLevel",SqlDbType.VarChar,100),
-                                   new SqlParameter("@DateAdd",SqlDbType.DateTime),
-                                   new SqlParameter("@Notes",SqlDbType.NVarChar,500)
-                                   };
-
-            //为参数赋值
-            paras[0].Value = ag.Name;
-            // Values are assigned by position, so index 1 must stay @AreaCode, 2 @RankLevel and so
-            // on; reordering the array above means reordering these lines too.
-            paras[1].Value = ag.AreaCode;
-            paras[2].Value = ag.RankLevel;
-            paras[3].Value = ag.DateAdd;
-            paras[4].Value = ag.Notes;
+            //定义参数并赋值
+            // Each value is given on the same line as its parameter name, so the array can be
+            // reordered or extended without shifting values onto the wrong name.
+            SqlParameter[] paras = {
+                                   CreateParameter("@Name",SqlDbType.NVarChar,500,ag.Name),
+                                   CreateParameter("@AreaCode",SqlDbType.VarChar,100,ag.AreaCode),
+                                   CreateParameter("@RankLevel",SqlDbType.VarChar,100,ag.RankLevel),
+                                   CreateParameter("@DateAdd",SqlDbType.DateTime,ag.DateAdd),
+                                   CreateParameter("@Notes",SqlDbType.NVarChar,500,ag.Notes)
+                                   };
 
             //执行存储过程
             int result = SqlHelper.ExecNonQuery(procName, paras);
@@ -121,13 +147,10 @@
             //定义存储过程
             string procName = "AreaGroupGetListByRankLevel";
 
-            //定义参数
-            SqlParameter[] paras = {
-                                   new SqlParameter("@RankLevel",SqlDbType.VarChar,100)
-                                   };
-
-            //为参数赋值
-            paras[0].Value = ranklevel;
+            //定义参数并赋值
+            SqlParameter[] paras = {
+                                   CreateParameter("@RankLevel",SqlDbType.VarChar,100,ranklevel)
+                                   };
 
             //执行存储过程
             DataTable dt = SqlHelper.GetDataTable(procName, paras);
@@ -165,13 +188,10 @@
             //定义存储过程
             string procName = "AreaGroupDeleteDataById";
 
-            //定义参数
-            SqlParameter[] paras = {
-                                   new SqlParameter("@Id",SqlDbType.Int)
-                                   };
-
-            //为参数赋值
-            paras[0].Value = id;
+            //定义参数并赋值
+            SqlParameter[] paras = {
+                                   CreateParameter("@Id",SqlDbType.Int,id)
+                                   };
 
             //执行存储过程
             int result = SqlHelper.ExecNonQuery(procName, paras);
@@ -189,13 +209,10 @@
             //定义存储过程
             string procName = "AreaGroupGetDataById";
 
-            //定义参数
-            SqlParameter[] paras = {
-                                   new SqlParameter("@Id",SqlDbType.Int)
-                                   };
-
-            //为参数赋值
-            paras[0].Value = id;
+            //定义参数并赋值
+            SqlParameter[] paras = {
+                                   CreateParameter("@Id",SqlDbType.Int,id)
+                                   };
 
             //执行存储过程
             DataTable dt = SqlHelper.GetDataTable(procName, paras);
@@ -217,19 +234,14 @@
             //定义存储过程
             string procName = "AreaGroupUpdateDataById";
 
-            //定义参数
-            SqlParameter[] paras = {
-                                   new SqlParameter("@Id",SqlDbType.Int),
-                                   new SqlParameter("@Name",SqlDbType.NVarChar,50),
-                                   new SqlParameter("@Notes",SqlDbType.NVarChar,500)
-                                   };
-
-            //为参数赋值
-            paras[0].Value = ag.ID;
+            //定义参数并赋值
             // Only Id, Name and Notes are sent, so AreaCode, RankLevel and DateAdd on the passed
             // object never change through this method.
-            paras[1].Value = ag.Name;
-            paras[2].Value = ag.Notes;
+            SqlParameter[] paras = {
+                                   CreateParameter("@Id",SqlDbType.Int,ag.ID),
+                                   CreateParameter("@Name",SqlDbType.NVarChar,50,ag.Name),
+                                   CreateParameter("@Notes",SqlDbType.NVarChar,500,ag.Notes)
+                                   };
 
             //执行存储过程
             int result = SqlHelper.ExecNonQuery(procName, paras);
